Choosing a local ad on each Request is costlier than it needs to be. Every entry's eligibility check runs twice, and each check re-reads the stored block list several times. Ad selection should cost one eligibility check per entry, with the same result.

RequestAnuncioServidor makes two passes over AnunciosServidor. The first counts the entries whose EsMiMomento(Lugar) is true so it can size ArrayMomentos. The second calls EsMiMomento again on every entry to fill that array. EsMiMomento is not cheap: the program's ad class ends it with Estadisticas.EstaBloqueado(Id). That method first prunes the block list through ActualizarBloqueos, which parses and rewrites the stored string. It then calls PlayerPrefs.GetString(KeyStringBloqueos) twice more, once for the empty check and once to split it. With five ads, one Request costs ten eligibility checks, each with a prune and several PlayerPrefs reads.

The fix is to collect eligible entries in one pass into a List<AnuncioServidor>. System.Collections.Generic is already imported, so no new dependency is needed. The count becomes the list's Count, and the winner is picked from the list with the same UnityEngine.Random.Range(0,NumeroMomentos) call. Five ads now cost five checks. I prefer this to caching the eligibility results in a bool array between the two passes. That would still need two loops and an extra allocation, and the list does the same job more simply. The comment about the count-then-fill passes no longer holds, so I replace it.

In EstaBloqueado I read the stored string once, right after ActualizarBloqueos, and reuse it for both the empty check and the Split. GetString returns an empty string for a missing key, so reading it before the HasKey test is safe. The branches still return the same values: false when the key is missing or the list is empty, true when the ID matches. I do not touch ActualizarBloqueos itself, because its pruning is what makes "found means blocked" true.

A test should pin down that an empty or all-ineligible AnunciosServidor still shows nothing and logs "TotalAnuncios0". With three eligible entries, the pick must still fall on index 0, 1 or 2. There is a side benefit. If EsMiMomento could ever give different answers on the two calls, for example because blocks expire in between, the old count and fill could disagree and leave a null slot or overflow the array. One pass rules that out.

@@ -384,26 +384,17 @@
 		// Offers are handled first, through their own path, independent of the place passed here.
 		ComprobarOfertas();
 		
-		int NumeroMomentos =0;
-		// The first pass counts eligible entries to size the array, and the second pass fills it.
+		// A single pass collects the eligible entries, so EsMiMomento (and the block check it
+		// makes) runs only once per entry.
+		List<AnuncioServidor> ListaMomentos = new List<AnuncioServidor>();
 		for (int i=0;i<AnunciosServidor.Length;i++)
 		{
 			if (AnunciosServidor[i].EsMiMomento(Lugar))
 			{
-				NumeroMomentos++;
+				ListaMomentos.Add(AnunciosServidor[i]);
 			}
 		}
-		
-		AnuncioServidor[] ArrayMomentos = new AnuncioServidor[NumeroMomentos];
-		int ultimo =0;
-		for (int i=0;i<AnunciosServidor.Length;i++)
-		{
-			if (AnunciosServidor[i].EsMiMomento(Lugar))
-			{
-				ArrayMomentos[ultimo] = AnunciosServidor[i];
-				ultimo++;
-			}
-		}
+		int NumeroMomentos = ListaMomentos.Count;
 		
 		Debug.Log("TotalAnuncios"+NumeroMomentos);
 		if (NumeroMomentos > 0)
@@ -411,7 +402,7 @@
 			// Range with int bounds excludes the maximum, so each eligible entry has an equal
 			// chance; with three entries the index is 0, 1 or 2.
 			int RandomI = UnityEngine.Random.Range(0,NumeroMomentos);
-			AnuncioServidor Ganador = ArrayMomentos[RandomI];
+			AnuncioServidor Ganador = ListaMomentos[RandomI];
 			MostrarAnuncioServidorConAnuncio(Ganador);
 		}
 	}
@@ -900,11 +891,12 @@
 	{
 		ActualizarBloqueos();
 		
+		// The pruned list is read once and reused for the empty check and the split.
+		string Datosguardados = PlayerPrefs.GetString(KeyStringBloqueos);
 		if (PlayerPrefs.HasKey(KeyStringBloqueos))
 		{
-			if (PlayerPrefs.GetString(KeyStringBloqueos) != string.Empty)
+			if (Datosguardados != string.Empty)
 			{
-				string Datosguardados = PlayerPrefs.GetString(KeyStringBloqueos);
 				string[] cortarFechas = Datosguardados.Split('!');
 					foreach (string Fechas in cortarFechas)
 					{
